Let callers read game option names, string option values and the loaded profile name as ordinary managed strings. Today the device properties give back a string, but these calls give back a raw native pointer. Every caller has to convert it and deal with its release, and listing the options of one type also means pairing a count with an index loop by hand. We want all names of a given type in one call, in native order, and the two text values as strings, with no native memory left for the caller to handle. The existing pointer-returning methods must keep working unchanged.

The class has two habits for text. Device strings go through ConvertToString, which copies the native text with MoreMarshal.NativeStringToString, releases the pointer with MoreMarshal.DestroyNativeString and returns the copy. Option names, string option values and the loaded profile name skip that step: GetStringOptionName, GetOptionString and GetLoadedProfileName each return the IntPtr from the extern as it is. The comment on GetLoadedProfileName says outright that converting the pointer and handling its lifetime are left to the caller.

That leaves an awkward job outside the wrapper. The performance profile component asks for the count of each option type, fetches a name by index and then reads the value by key, and it does so for int, float, Boolean and string options in turn. Each of those names arrives as a pointer, and so does each string value. Forgetting the release is easy and silent, and releasing before copying is worse. This class already knows the right order, so it is the natural place to do the work.

I want one call per option type that returns every name, plus a string form of the option value and of the profile name. The four listing methods, GetIntOptionNames, GetFloatOptionNames, GetBooleanOptionNames and GetStringOptionNames, differ only in which count and which name getter they use. I therefore put the loop in one private helper, ReadOptionNames, which takes the count and a Func<int, IntPtr>. Func comes from System, and nothing else the new code needs calls for another import.

Changing the return type of the existing methods to string would be tidier on paper, but it would break the component, which holds the results of the name getters and of GetOptionString as they come back today. So the pointer methods stay exactly as they are and the string forms sit next to them. For the values I use the names GetOptionText and GetLoadedProfileText, because C# cannot overload on return type alone and GetOptionString is already taken by the pointer version.

The decision that needs the most care is ownership. ConvertToString consumes its pointer, so using it for names and option values assumes the native side allocates those strings for the caller, as it does for the device strings. The comment that leaves the pointer's lifetime to the caller points that way, and the new methods are simply such a caller. Copying without releasing would avoid the assumption, but it would probably leak one native string per name on every listing. I still want the native implementation of these getters checked before this ships, since releasing a string the library keeps for itself would be a real fault.

Take a configuration with two int options, named MaxLights and TextureSize. Today a caller gets 2 from GetIntOptionsCount, calls GetIntOptionName(0) and GetIntOptionName(1), and holds two pointers that still need converting and releasing. With the new call, GetIntOptionNames returns an array whose element 0 is "MaxLights" and whose element 1 is "TextureSize", and both pointers have already been released. Either name can go straight into GetOptionInt.

For a string option Quality whose value is "high", GetOptionString("Quality") gives a pointer to that text and keeps doing so. GetOptionText("Quality") makes the same native call, copies "high" into a managed string, releases the pointer and returns the copy. GetLoadedProfileText works the same way on the result of GetLoadedProfileName for the given profile type.

At the edges, a count of zero gives an empty array rather than null, so a foreach over the result needs no special case. The count is read once before the loop, so the listing assumes the options are not initialized again while it runs, just as a hand-written loop does when it stores the count first. A negative count would make the array allocation throw, but a native counter probably never returns one. For an unknown option name, GetOptionText hands on whatever pointer comes back, so it still has to be checked that the two MoreMarshal calls accept a zero pointer.

Some comments need to follow. The file header says the name, string option and profile methods hand over raw pointers, which stays true but now tells only half the story. The note above the interface methods calls each of them a one-line passthrough to an extern, and that would become false. The remark on GetOptionString that nothing in this class releases the pointer also needs narrowing to that method, because GetOptionText obtains its pointer there and does release it.

A test against the native library should initialize a small JSON with a known set of options and compare each name array with a manual loop over the matching count and index getter, checking length and order. It should also confirm that a type with no options yields an empty array, that GetOptionText returns the configured value, and that reading it twice gives equal text. The second read matters most, because it would be likely to expose a pointer that was not ours to release.

@@ -3,7 +3,8 @@
  * P/Invoke calls into "nativeengine", using the cdecl convention and ANSI strings. Numbers and
  * Booleans come back directly, but text comes back as native string pointers. The device-text
  * properties copy each pointer into a managed string with ConvertToString and then release it. The
- * option-name, string-option and profile-name methods instead hand the raw IntPtr to the caller.
+ * option-name, string-option and profile-name methods instead hand the raw IntPtr to the caller,
+ * and the Names and Text methods beside them return the same values as managed strings.
  * Options are set up from a JSON string and a client id, counted per type, listed by index and
  * read by name. Nothing is cached on the managed side, so every read calls into native code again.
  */
@@ -390,13 +391,27 @@
 			MoreMarshal.DestroyNativeString(ptr);
 			return tmp;
 		}
+
+		/// <summary>
+		/// Reads the names at indexes 0 to count - 1 in native order. Each pointer goes through
+		/// ConvertToString, so every name is copied and released before the next one is read.
+		/// </summary>
+		private static string[] ReadOptionNames(int count, Func<int, IntPtr> getName)
+		{
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				names[i] = ConvertToString(getName(i));
+			}
+			return names;
+		}
 		#endregion
 
 		#region The Interface
 
 		/// <summary>
-		/// The DESC alias names this same class, so each interface method is a one-line passthrough
-		/// to the matching private extern.
+		/// The DESC alias names this same class. The interface methods are one-line passthroughs to
+		/// the matching private externs, except those that return option names or text as strings.
 		/// </summary>
 		public static bool IsGameOptionEnabled()
 		{
@@ -462,6 +477,30 @@
 		}
 
 		/// <summary>
+		/// Returns the names of all options of one type as managed strings, in index order. The
+		/// array is empty when there are none, and the caller has no native memory to release.
+		/// </summary>
+		public static string[] GetIntOptionNames()
+		{
+			return ReadOptionNames(GetIntOptionsCount(), GetIntOptionName);
+		}
+
+		public static string[] GetFloatOptionNames()
+		{
+			return ReadOptionNames(GetFloatOptionsCount(), GetFloatOptionName);
+		}
+
+		public static string[] GetBooleanOptionNames()
+		{
+			return ReadOptionNames(GetBooleanOptionsCount(), GetBooleanOptionName);
+		}
+
+		public static string[] GetStringOptionNames()
+		{
+			return ReadOptionNames(GetStringOptionsCount(), GetStringOptionName);
+		}
+
+		/// <summary>
 		/// The typed getters rely on native code for type matching; nothing here checks that pref
 		/// names an option of the requested type.
 		/// </summary>
@@ -482,12 +521,22 @@
 
 		/// <summary>
 		/// Unlike the device strings, this pointer does not go through ConvertToString. The caller
-		/// receives it unconverted, and nothing in this class releases it.
+		/// receives it unconverted, and this method does not release it; see GetOptionText.
 		/// </summary>
 		public static IntPtr GetOptionString(string pref)
 		{
 			return DESC.GameOptionManager_GetOptionString(pref);
 		}
+
+		/// <summary>
+		/// Returns the value of a string option as a managed string; the native pointer is
+		/// released after copying.
+		/// </summary>
+		public static string GetOptionText(string pref)
+		{
+			return ConvertToString(GetOptionString(pref));
+		}
+
 		/// <summary>
 		/// This returns a raw native pointer just like GetOptionString, so converting it and
 		/// handling its lifetime are left to the caller.
@@ -495,6 +544,15 @@
 		public static IntPtr GetLoadedProfileName(string profileType)
 		{
 			return DESC.GameOptionManager_GetLoadedProfileName(profileType);
+		}
+
+		/// <summary>
+		/// Returns the loaded profile name as a managed string; the native pointer is released
+		/// after copying.
+		/// </summary>
+		public static string GetLoadedProfileText(string profileType)
+		{
+			return ConvertToString(GetLoadedProfileName(profileType));
 		}
 		#endregion
 	}
